Running the root element consolidation on a single entity reports success but never merges anything, even when storage already holds another entity of the same type with the same root attribute value. Configurations that process entities one at a time therefore keep their duplicates. It should be possible to opt in, through the operation settings, to merging a single entity with its stored duplicates. Existing configurations must behave as before.

The single-entity `Run` wraps its argument with `YieldThis()` and hands it to the collection overload. The comment there states the consequence: one entity never shows its Type twice within a group, so no merge starts and the result is true. With `RootAttributeTypes` set to `AT_MARK`, an entity e1 marked "K" and a stored e2 of the same Type, also marked "K", the call returns true and both entities survive. A converter configured to tidy duplicates does nothing here, and the return value gives no hint of it.

Merging deletes entities, so I don't want to switch this on for everybody. A new setting, `SearchStorageForSingleEntity`, fits the way the constructor already reads `OverwriteAttributes`. I deliberately differ on bad values, though. `OverwriteAttributes` set to "yes" turns overwriting on, because the failed parse falls through to an explicit true. For a setting that makes a previously harmless call delete things, "no" or a typo must not enable it, so I let `bool.TryParse` write its false and leave it at that. Only a value that parses as true opts in, and an absent key leaves the field at its default of false.

For the merge itself I could write a separate search and merge for one entity, but that would repeat the choice of master, the attribute copying and the rewiring, and the two would drift apart. The existing comment already names what is missing: the Type has to appear twice in the group. Passing the entity twice meets exactly that condition, and the collection overload then does its usual storage search. It looks odd at first sight, so a comment has to explain it. Loosening the trigger in the collection overload instead would also change calls that pass lists, which is more than is needed. With the setting at "True", e1 and e2 from the example end up as one entity; without it, the call still takes the `YieldThis()` path and leaves both alone.

One consequence deserves to be documented on the method: the surviving entity is the preferred master, not necessarily the one passed in. If e2 has the configured `OriginApp` and e1 does not, e1 is merged into e2 and deleted, so a caller must not assume its reference is still stored afterwards. Blank root values are probably treated like any other shared value, as they would be for two entities passed together; that still has to be checked before anyone enables the setting on a sparsely filled attribute.

Tests should pin down that a single entity with a stored duplicate leaves one entity when the setting is "True", and two when it is absent, "False" or "yes". A further case should give the stored duplicate the preferred origin app and check that it survives. An entity without any duplicate should stay untouched with the setting on. Existing callers pass a list with only `RootAttributeTypes` set, or construct the operation with null settings, and neither reaches the new branch.

@@ -35,6 +35,11 @@
         /// only fill attribute and culture slots the master lacks.
         /// </summary>
         private bool _overwriteAttributes;
+        /// <summary>
+        /// When true, running on a single entity also merges it with its duplicates in storage; when
+        /// false, such a run merges nothing.
+        /// </summary>
+        private bool _searchStorageForSingleEntity;
         private HashSet<string> _rootAttributeTypes = new HashSet<string>();
         private OperationSetting _settings;
 
@@ -59,6 +64,13 @@
             if (_settings.TryGetValue("OverwriteAttributes", out setting) && !bool.TryParse(setting.Value, out _overwriteAttributes))
             {
                 _overwriteAttributes = true;
+            }
+
+            // Unlike OverwriteAttributes, an unparsable value leaves this off, because TryParse
+            // writes false: merging deletes entities and has to be asked for explicitly.
+            if (_settings.TryGetValue("SearchStorageForSingleEntity", out setting))
+            {
+                bool.TryParse(setting.Value, out _searchStorageForSingleEntity);
             }
         }
 
@@ -350,8 +362,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on a single entity. Merges nothing unless SearchStorageForSingleEntity is set; then
+        /// the entity is merged with its stored duplicates. The master is chosen by the usual rule,
+        /// so the given entity may be the one that is deleted.
+        /// </summary>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
+            if (_searchStorageForSingleEntity)
+            {
+                // The storage search starts when a Type shows up for the second time within a
+                // group. Passing the entity twice triggers it for every root attribute the entity
+                // has; the entities to merge are then taken from storage, not from this array.
+                return Run(new[] { entity, entity }, options);
+            }
+
             // A single entity never shows its Type twice within a group, so this call starts no
             // merge and returns true.
             return Run(entity.YieldThis(), options);
